Creating a shortcut accepts only where the shortcut goes and what it opens. A shortcut that should start its target with arguments, in a folder other than the target's own, with a comment or with a chosen icon cannot be written, so the user has to fix it by hand in Explorer's properties. Let callers give any of these when creating a shortcut, each one optional. It should also be possible to pick another icon from the target's own file without naming that file again. Shortcuts created with just a location and a target must come out as they do today.

Create takes a link path and a target, and that is all a caller can say about the shortcut. It calls SetPath with the target, derives the start folder from the target's directory, and saves. Everything else a shortcut can carry stays at whatever a fresh link object holds. So the gap is not in the COM work but in the signature: there is no way to pass arguments, a comment, an icon or a different start folder. The start folder is the most awkward of these, because the value is not merely missing but fixed: SetWorkingDirectory always receives the target's directory, or an empty string when there is none.

The link object already has setters for these fields, and the comment on the interface says its methods are called by slot position and must stay declared in order. I therefore want to use the declared SetArguments, SetDescription and SetIconLocation as they stand and leave the declarations alone. The same comment says that only SetPath and SetWorkingDirectory are used, which stops being true, so it needs new wording. I prefer wording that does not name each setter, since such a list goes stale with every new field. The header comment, which speaks of setting the target and start folder, needs the same care.

For the shape, I choose optional parameters on Create. A second method would have to repeat the creation, the save and the release in the finally, or push them into a helper, all for a few extra calls in the middle. A separate options type is tidier once there are many fields, but for five simple values it adds a public type where named arguments read just as well. The program calls Create(link, source) when it carries out file operations, and that call keeps compiling, because the two existing parameters keep their names and positions and the new ones follow with defaults.

The defaults have to mean "not asked for", so I use null for the texts and skip the setter in that case. A plain call then makes the same two setter calls with the same values as now. The start folder differs slightly, because it already has a fallback: null falls through to the target's directory, while an empty string is a real value and is written as such. That distinction is useful, since a caller can ask for no start folder at all, which suits a shortcut to a folder.

The icon is really a pair, a file and an index. If the index counted only when a file is given, a caller passing just an index of 2 would silently get the default icon. An index on its own most naturally means another icon in the target's own file, so I let the target stand in for the missing file. With no file and index 0, SetIconLocation is not called and the shell goes on choosing the icon itself. A file with index 0 is still an explicit choice and is written.

Take the target C:\Tools\view.exe. Today the start folder is always C:\Tools and nothing else can be set. With the new parameters, the two-argument call still gives C:\Tools and touches no other field. Adding arguments "/readonly", startFolder "D:\Data" and iconIndex 2 sets the start folder to D:\Data, the arguments to /readonly, and the icon to C:\Tools\view.exe at index 2. For a target of C:\ the directory is null, so the start folder is still the empty string unless one is passed.

Arguments go through as one string, so quoting is the caller's business, and the parameter's documentation should say so. The new setters belong inside the existing try, before Save, so a value the shell refuses throws before anything is saved and the COM object is still released. A test should write shortcuts to a temporary folder and read them back through the shell. It should pin the plain call's start folder and empty arguments, each option alone, the empty start folder, and the index without a file.

@@ -1,7 +1,8 @@
 /*
  * Writes a Windows shortcut file by creating the shell's link COM object, setting its target and
- * start folder, and saving it through its IPersistFile interface. The COM object is released in
- * the finally, even when setting a value or saving throws.
+ * start folder and whichever of arguments, comment and icon the caller gives, and saving it through
+ * its IPersistFile interface. The COM object is released in the finally, even when setting a value
+ * or saving throws.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -11,8 +12,25 @@
 /// <summary>Windows shortcuts (.lnk files) through the shell's ShellLink object.</summary>
 public static class ShellLinks
 {
-    /// <summary>Writes a shortcut at <paramref name="link"/> that opens <paramref name="target"/>.</summary>
-    public static void Create(string link, string target)
+    /// <summary>
+    /// Writes a shortcut at <paramref name="link"/> that opens <paramref name="target"/>. A value
+    /// left out stays as in a plain shortcut.
+    /// </summary>
+    /// <param name="link">Path of the .lnk file to write.</param>
+    /// <param name="target">Path the shortcut opens.</param>
+    /// <param name="arguments">Command line passed to the target, already quoted where it needs to be.</param>
+    /// <param name="startFolder">Folder the target starts in; null for the target's own, empty for none.</param>
+    /// <param name="comment">Text stored as the shortcut's comment.</param>
+    /// <param name="iconFile">File the icon comes from; null for the target.</param>
+    /// <param name="iconIndex">Which icon of that file to show.</param>
+    public static void Create(
+        string link,
+        string target,
+        string? arguments = null,
+        string? startFolder = null,
+        string? comment = null,
+        string? iconFile = null,
+        int iconIndex = 0)
     {
         // Casting the new COM object to the interface queries it for that interface; the same
         // object is cast to IPersistFile for saving.
@@ -20,8 +38,14 @@
         try
         {
             shellLink.SetPath(target);
-            // The target's folder is where the program starts, as Explorer's own shortcuts do.
-            shellLink.SetWorkingDirectory(Path.GetDirectoryName(target) ?? "");
+            // Unless the caller names another, the target's folder is where the program starts, as
+            // Explorer's own shortcuts do.
+            shellLink.SetWorkingDirectory(startFolder ?? Path.GetDirectoryName(target) ?? "");
+            if (arguments is not null) shellLink.SetArguments(arguments);
+            if (comment is not null) shellLink.SetDescription(comment);
+            // An index alone picks another icon out of the target's own file. With neither given
+            // the shell goes on choosing the icon itself.
+            if (iconFile is not null || iconIndex != 0) shellLink.SetIconLocation(iconFile ?? target, iconIndex);
             ((IPersistFile)shellLink).Save(link, true);
         }
         finally { Marshal.ReleaseComObject(shellLink); }
@@ -36,7 +60,7 @@
 
     /// <summary>
     /// A ComImport interface is called by slot position, so every method stays declared in this
-    /// order even though only SetPath and SetWorkingDirectory are used; removing or reordering one
+    /// order even though only the setters Create needs are used; removing or reordering one
     /// would call the wrong native method.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
